In the UART settings control, what belongs to one channel is stated six times over. The constructor writes out six separate lists by hand, and they agree only because every list names its controls in the same order. One swapped or forgotten line would compile and quietly pair a channel's slider with another channel's checkbox or address box. State each channel's controls together, once, so the lists cannot drift apart. List contents, list order, slider units, decorator order and everything the hosting view uses must stay exactly as they are.

The constructor runs InitializeComponent and then writes out six lists: address boxes, group boxes, system failure sliders, power-on sliders, power-on checkboxes and system failure checkboxes. Each has six entries, so thirty-six field names are typed in an order that has to match across all six. The comment on the fields states the rule, index 0 is channel 1 and index 5 is channel 6, but nothing in the code enforces it.

The cause is that the code is organised by kind of control, while the fact it needs to express is organised by channel. To check that channel 4 is wired correctly I have to find the fourth line in six separate initialisers. The compiler gives no help, because every entry within a list has the same type, and two neighbouring lines in the wrong order are just as valid as the right ones.

Take a concrete slip. If chkSystemFailureLevel4 and chkSystemFailureLevel5 trade places in _systemdonothing, index 3 of that list is channel 5's checkbox while index 3 of _systemsliders is still slSystemFailureLevel4. Nothing throws and nothing looks odd when the control opens. Any code that walks the lists by a shared index then treats the wrong checkbox as belonging to the slider. The present lines do not have this mistake; they only make it easy to introduce and hard to spot.

So I want one description per channel, and the lists derived from it. A small private nested class, ChannelControlSet, holds a group box, two sliders, two checkboxes and the address box. BuildChannelControls returns six of these in channel order, and the constructor makes one pass over them, adding each member to its list. Because all six additions happen in the same iteration, the lists share an index by construction.

I take the controls through the constructor of ChannelControlSet instead of using an object initialiser with settable properties. With an initialiser, leaving out the address box would compile and leave a null in the list. With six constructor parameters, leaving one out is a compile error, which is the kind of check the present code lacks. The setters are private, so a set does not change once it is built.

This does not remove every possible slip. The two sliders have the same type, and so do the two checkboxes, so a call could still pass the power-on slider where the system failure slider belongs. I accept that, because each call now reads as one channel, with the suffix repeated on every argument and the power-on pair on its own line above the system failure pair. A wrong suffix or a reversed pair stands out there in a way it does not across six lists.

The obvious alternative is to drop the lists altogether and let everything read from the sets. I am not doing that. Other code in this class probably indexes _powersliders, _systemsliders and the rest, and changing their type or removing them would spread a local tidy-up much further. Keeping the fields with the same names, types and contents means such code carries on as it is.

Another alternative is to look the controls up by name at run time, building strings such as the slider name plus a number. The naming works against it: channel 1's sliders and checkboxes have no suffix, while its group box is groupBox1. It would also trade compile-time references for strings that break silently on a rename. Plain field references in one method are shorter to reason about.

The decorators need care, because their order is not per channel. Today the power-on loop runs first and the system failure loop second, so _decorators has indices 0 to 5 for power-on sliders and 6 to 11 for system failure sliders. It would be tempting to decorate both sliders in a single pass over the channels, but that would interleave them and move channel 1's system failure decorator from index 6 to index 1. I keep two passes for that reason, with the comments that explain the offset.

The two loops do the same pair of steps, setting Unit and adding a new ZentevikStatusDecorator, so those steps move into AddDecoratedSlider. The unit is still assigned before the decorator is created, which matters if the decorator reads anything from the slider in its constructor. The value is the same _unit string that the constructor has already read. The comment beside that read mentions the loops at the end of the constructor, so it has to point at the helper instead.

Following channel 3 through both versions shows the result is the same. Under the present lines, txtChannelAddress3, groupBox3, slSystemFailureLevel3, slPowerOnLevel3, chkPowerOnLevel3 and chkSystemFailureLevel3 each sit at index 2 of their lists, and the two sliders have decorators 2 and 8. Under the new lines, channel 3 is the third set, so the single pass puts the same six controls at index 2. The first decorating pass gives its power-on slider decorator 2 and the second gives its system failure slider decorator 6 + 2 = 8.

Timing relative to InitializeComponent stays a hard requirement. The sets copy field references just as the list initialisers do, so building them before the fields are assigned would capture nulls. BuildChannelControls is therefore called directly after InitializeComponent, and the comment there names the sets instead of the lists. The list fields are also still unassigned while InitializeComponent runs, as they are today, so anything that happens during layout sees the same state.

For callers there is nothing to adapt to. The hosting view creates the control with the parameterless constructor and an object initialiser that sets Dock, then subscribes to and unsubscribes from the three change events. None of those signatures move. The new class, field and methods are all private, so the public surface is untouched. The header and field comments also need to follow, since they describe how the lists are filled and which suffix means which channel.

A test should pin the mapping, because that is the whole point. It can construct the control on an STA thread and check that all six lists have six entries, that index 0 holds the unsuffixed controls and groupBox1, and that index 5 holds the ones ending in 6. It should also check that there are twelve decorators, and that index 6 wraps channel 1's system failure slider if the decorator exposes its slider. As the fields are private this needs reflection, or an internal hook that I would not add only for this.

@@ -2,8 +2,9 @@
  * Builds a WinForms user control for UART settings with six per-channel group boxes. Each box
  * holds a power-on level slider, a system failure level slider, a checkbox beside each slider and
  * a channel address box. The constructor reads the percent unit text and runs InitializeComponent.
- * It then gathers the per-channel controls into lists that share one index, so entry i of each
- * list belongs to channel i+1. Each slider gets the unit text and its own status decorator, and
+ * It then describes each channel once, as a set of its six controls, and fills lists that share
+ * one index from those sets, so entry i of each list belongs to channel i+1. Each slider gets
+ * the unit text and its own status decorator, and
  * public events report changes of channel count, control protocol and failure detection timeout.
  */
 using System;
@@ -45,8 +46,14 @@
         private int _minNumberOfChannels;
         private int _maxNumberOfChannels;
         /// <summary>
-        /// Per-channel control lists filled by the constructor in the same order, so index 0 is
-        /// always channel 1 and index 5 channel 6 in each of them.
+        /// One set of controls per channel, in channel order. BuildChannelControls is the only
+        /// place that ties a channel to its controls; the lists below are filled from these sets.
+        /// </summary>
+        private List<ChannelControlSet> _channelControls;
+        /// <summary>
+        /// Per-channel control lists filled by the constructor in one pass over _channelControls,
+        /// so index 0 is always channel 1 and index 5 channel 6 in each of them. _decorators is
+        /// the exception: it holds two entries per channel, all power-on sliders first.
         /// </summary>
         private List<ZentevikSlider> _powersliders;
         private List<ZentevikSlider> _systemsliders;
@@ -65,8 +72,9 @@
         private List<int> _channelAddressList;
 
         /// <summary>
-        /// Control fields for the layout; in the constructor's lists the unsuffixed controls take
-        /// index 0 and the suffixes 2 to 6 take indices 1 to 5.
+        /// Control fields for the layout. Among the per-channel controls, groupBox1 and the
+        /// unsuffixed ones belong to channel 1 and the suffixes 2 to 6 to channels 2 to 6;
+        /// BuildChannelControls puts that into code.
         /// </summary>
         private TableLayoutPanel tlpMainTableLayout;
         private TableLayoutPanel tlpUART;
@@ -140,6 +148,33 @@
         private ZentevikLabel lblChannelAddress6;
         private ZentevikNumericTextbox txtChannelAddress6;
 
+        /// <summary>
+        /// The controls that belong to one channel. All of them are constructor parameters, so a
+        /// channel cannot be described with a control left out.
+        /// </summary>
+        private sealed class ChannelControlSet
+        {
+            public GroupBox Box { get; private set; }
+            public ZentevikSlider PowerOnLevel { get; private set; }
+            public ZentevikCheckBox PowerOnDoNothing { get; private set; }
+            public ZentevikSlider SystemFailureLevel { get; private set; }
+            public ZentevikCheckBox SystemFailureDoNothing { get; private set; }
+            public ZentevikNumericTextbox Address { get; private set; }
+
+            public ChannelControlSet(GroupBox box,
+                ZentevikSlider powerOnLevel, ZentevikCheckBox powerOnDoNothing,
+                ZentevikSlider systemFailureLevel, ZentevikCheckBox systemFailureDoNothing,
+                ZentevikNumericTextbox address)
+            {
+                Box = box;
+                PowerOnLevel = powerOnLevel;
+                PowerOnDoNothing = powerOnDoNothing;
+                SystemFailureLevel = systemFailureLevel;
+                SystemFailureDoNothing = systemFailureDoNothing;
+                Address = address;
+            }
+        }
+
         public ZentevikUARTControl()
         {
             // _configuringAllowed is true only when ConfigBool.False has a nonzero value.
@@ -147,92 +182,50 @@
             _numberOfActiveChannels = (byte)ConfigurationsLimits.Max; //default
             _minNumberOfChannels = (byte)ConfigurationsLimits.Min;
             _maxNumberOfChannels = (byte)ConfigurationsLimits.Max;
-            // The unit text is read once here and copied onto every slider by the loops at the end
-            // of the constructor.
+            // The unit text is read once here and copied onto every slider by
+            // AddDecoratedSlider.
             _unit = LocalizationHandler.ReadTextByCode(LocalizationHandler.PC_LIGHT_UNIT_PERCENT);
             _powerdonothingList = new List<bool>();
             _systemdonothingList =  new List<bool>();
             _channelAddressList = new List<int>();
-            // Must run before the lists below are built. Each list copies the field references
-            // current at that moment, so building it earlier would store whatever the fields held
-            // then, which is null for any field not yet assigned.
+            // Must run before BuildChannelControls. The sets copy the field references current at
+            // that moment, so building them earlier would store whatever the fields held then,
+            // which is null for any field not yet assigned.
             InitializeComponent();
-            _channelAddress = new List<ZentevikNumericTextbox>()
-            {
-                txtChannelAddress,
-                txtChannelAddress2,
-                txtChannelAddress3,
-                txtChannelAddress4,
-                txtChannelAddress5,
-                txtChannelAddress6
-            };
-
-            _groupBox = new List<GroupBox>()
-            {
-                groupBox1,
-                groupBox2,
-                groupBox3,
-                groupBox4,
-                groupBox5,
-                groupBox6
-            };
-
-            _systemsliders = new List<ZentevikSlider>()
-            {
-                slSystemFailureLevel,
-                slSystemFailureLevel2,
-                slSystemFailureLevel3,
-                slSystemFailureLevel4,
-                slSystemFailureLevel5,
-                slSystemFailureLevel6
-            };
-
-            _powersliders = new List<ZentevikSlider>()
-            {
-                slPowerOnLevel,
-                slPowerOnLevel2,
-                slPowerOnLevel3,
-                slPowerOnLevel4,
-                slPowerOnLevel5,
-                slPowerOnLevel6
-            };
-
-            _powerdonothing = new List<ZentevikCheckBox>()
-            {
-                chkPowerOnLevel,
-                chkPowerOnLevel2,
-                chkPowerOnLevel3,
-                chkPowerOnLevel4,
-                chkPowerOnLevel5,
-                chkPowerOnLevel6
-            };
-
-            _systemdonothing = new List<ZentevikCheckBox>()
-            {
-                chkSystemFailureLevel,
-                chkSystemFailureLevel2,
-                chkSystemFailureLevel3,
-                chkSystemFailureLevel4,
-                chkSystemFailureLevel5,
-                chkSystemFailureLevel6
-            };
+            _channelControls = BuildChannelControls();
+
+            _channelAddress = new List<ZentevikNumericTextbox>();
+            _groupBox = new List<GroupBox>();
+            _systemsliders = new List<ZentevikSlider>();
+            _powersliders = new List<ZentevikSlider>();
+            _powerdonothing = new List<ZentevikCheckBox>();
+            _systemdonothing = new List<ZentevikCheckBox>();
+            // One pass fills all six lists, so they cannot disagree about the index of a channel.
+            foreach (ChannelControlSet channel in _channelControls)
+            {
+                _channelAddress.Add(channel.Address);
+                _groupBox.Add(channel.Box);
+                _systemsliders.Add(channel.SystemFailureLevel);
+                _powersliders.Add(channel.PowerOnLevel);
+                _powerdonothing.Add(channel.PowerOnDoNothing);
+                _systemdonothing.Add(channel.SystemFailureDoNothing);
+            }
             // Ends up holding twelve decorators, one per slider. Indices 0 to 5 wrap the power-on
             // sliders of channels 1 to 6, and indices 6 to 11 wrap the system failure sliders in
             // the same channel order.
             _decorators = new List<ZentevikStatusDecorator>();
             // The power-on loop runs first, which is what places those decorators at indices 0 to
             // 5.
-            foreach (ZentevikSlider pSlider in _powersliders)
-            {
-                pSlider.Unit = _unit;
-                this._decorators.Add(new ZentevikStatusDecorator(pSlider));
+            foreach (ChannelControlSet channel in _channelControls)
+            {
+                AddDecoratedSlider(channel.PowerOnLevel);
             }
             // Appends after the power-on decorators, so channel 3's system failure slider, at
-            // index 2 of _systemsliders, gets decorator index 6 + 2 = 8.
-            foreach (ZentevikSlider pSlider in _systemsliders)
-            {
-                pSlider.Unit = _unit;
-                this._decorators.Add(new ZentevikStatusDecorator(pSlider));
+            // index 2 of _systemsliders, gets decorator index 6 + 2 = 8. Merging the two loops
+            // would interleave the decorators and change these indices.
+            foreach (ChannelControlSet channel in _channelControls)
+            {
+                AddDecoratedSlider(channel.SystemFailureLevel);
             }
         }
 
@@ -250,5 +243,38 @@
         /// Fired on changes of failure detection timeout value
         /// </summary>
         public event EventHandler ChangedFailureDetectionTimeout;
+
+        /// <summary>
+        /// Describes every channel by its own controls, channel 1 first. The position in the
+        /// returned list becomes the index of the channel in all per-channel lists.
+        /// </summary>
+        private List<ChannelControlSet> BuildChannelControls()
+        {
+            return new List<ChannelControlSet>()
+            {
+                new ChannelControlSet(groupBox1, slPowerOnLevel, chkPowerOnLevel,
+                    slSystemFailureLevel, chkSystemFailureLevel, txtChannelAddress),
+                new ChannelControlSet(groupBox2, slPowerOnLevel2, chkPowerOnLevel2,
+                    slSystemFailureLevel2, chkSystemFailureLevel2, txtChannelAddress2),
+                new ChannelControlSet(groupBox3, slPowerOnLevel3, chkPowerOnLevel3,
+                    slSystemFailureLevel3, chkSystemFailureLevel3, txtChannelAddress3),
+                new ChannelControlSet(groupBox4, slPowerOnLevel4, chkPowerOnLevel4,
+                    slSystemFailureLevel4, chkSystemFailureLevel4, txtChannelAddress4),
+                new ChannelControlSet(groupBox5, slPowerOnLevel5, chkPowerOnLevel5,
+                    slSystemFailureLevel5, chkSystemFailureLevel5, txtChannelAddress5),
+                new ChannelControlSet(groupBox6, slPowerOnLevel6, chkPowerOnLevel6,
+                    slSystemFailureLevel6, chkSystemFailureLevel6, txtChannelAddress6)
+            };
+        }
+
+        /// <summary>
+        /// Gives the slider the unit text and appends its status decorator to _decorators, so the
+        /// order of the calls decides the decorator indices.
+        /// </summary>
+        private void AddDecoratedSlider(ZentevikSlider pSlider)
+        {
+            pSlider.Unit = _unit;
+            this._decorators.Add(new ZentevikStatusDecorator(pSlider));
+        }
     }
 }
